Pressing YES in the confirm-quit dialog while the LittleGame panel is open does nothing useful. The dialog disappears but the little game stays open, and the native ad shown with the dialog stays on screen. The Jigsaw panel is handled properly in the same case. YES should close the little game the same way: hide the native ad, return to the main music and bring the banner back.

CloseLittleGameReturnYES has two branches today. When neither LittleGame nor Jigsaw is active, it loads the loading scene and hides the native ad. When Jigsaw is active, it hides the native ad, calls CloseJigsaw, plays music 0 and shows the banner through MyShowToast if IsBannerAD is still false. The case where only LittleGame is active matches neither branch. The method then plays the click sound and deactivates ReturnTT, and that is all it does. The little game stays open. The native ad also stays up, even though every other path of both handlers calls HideNativeAD. For a handler named after the little game, this is clearly the missing case, not a deliberate choice.

I want a third branch for an open LittleGame that mirrors the Jigsaw branch. It hides the native ad, deactivates the LittleGame panel, plays music 0 and restores the banner when IsBannerAD is false. There is no LittleGame manager call in this class comparable to CloseJigsaw. The panel is found under UIRoot just like ReturnTT, and ReturnTT is closed with SetActive(false), so I close LittleGame the same way. If the little game keeps state that must be torn down when it closes, that probably lives in its own OnDisable and still has to be checked.

The panel states are currently re-read with UIRoot.Find at every condition. With a third branch that becomes fragile. CloseJigsaw probably deactivates the Jigsaw panel, so a later re-read would already see a different state than the user had when pressing YES. I read both activeSelf values once at the top into locals and use them in all three conditions. The scene-load condition keeps the same meaning, because nothing changes a panel before it is checked. The Jigsaw branch behaves exactly as before. I add a short comment about reading the states once and keep the existing LoadScene comment, which stays true.

Here is an example. With LittleGame active, Jigsaw inactive and IsBannerAD false, the current code plays sound 70 and hides ReturnTT. LittleGame stays active, the native ad remains and IsBannerAD stays false. With the new lines, HideNativeAD runs, LittleGame becomes inactive, music 0 plays, MyShowToast runs and IsBannerAD becomes true, and then the sound plays and ReturnTT closes. With neither panel active, both versions load "loading" and hide the native ad, and nothing else changes.

If both panels were somehow active at once, both branches run. HideNativeAD and PlayMusic(0,1) would then run twice. The banner toast still happens only once, because the Jigsaw branch sets IsBannerAD first. That case is unlikely and the result is harmless, so I don't add a special case for it. A test should open LittleGame, show the dialog and press YES. It should then assert that LittleGame and ReturnTT are inactive, that the native ad was hidden and that IsBannerAD is true. It should also check that the Jigsaw and neither-panel paths are unchanged.

@@ -50,17 +50,32 @@
 	}
 
 	public  void CloseLittleGameReturnYES(){
+		// Both panel states are read once, before any branch below closes a panel.
+		bool littleGameOpen = UIRoot.Find ("LittleGame").gameObject.activeSelf;
+		bool jigsawOpen = UIRoot.Find ("Jigsaw").gameObject.activeSelf;
 		// With neither panel open, YES loads the loading scene. LoadScene takes effect at the end
 		// of the frame, so the lines below still run.
-		if (!UIRoot.Find ("LittleGame").gameObject.activeSelf && !UIRoot.Find ("Jigsaw").gameObject.activeSelf) {
+		if (!littleGameOpen && !jigsawOpen) {
 			SceneManager.LoadScene ("loading");
 
 			GamePay.GetInstance().HideNativeAD();
 		}
 
-		if (UIRoot.Find ("Jigsaw").gameObject.activeSelf) {
+		if (jigsawOpen) {
 			GamePay.GetInstance ().HideNativeAD ();
 			_GameData.GetComponent<JigsawManager> ().CloseJigsaw ();
+			_GameData.GetComponent< AudioController>().PlayMusic(0,1);
+
+			if (!_gameroot.IsBannerAD) {
+				GamePay.GetInstance ().MyShowToast ();
+				_gameroot.IsBannerAD = true;
+			}
+
+		}
+
+		if (littleGameOpen) {
+			GamePay.GetInstance ().HideNativeAD ();
+			UIRoot.Find ("LittleGame").gameObject.SetActive (false);
 			_GameData.GetComponent< AudioController>().PlayMusic(0,1);
 
 			if (!_gameroot.IsBannerAD) {
